The branch transfer summary report only totals by pair of outgoing and incoming branch. Someone who wants to know how much one branch sent out in total, or received in total, has to add up all the pair lines by hand. Let the user choose on the query form whether the totals are per branch pair, per outgoing branch or per incoming branch. The grid should show only the branch columns that fit the choice, and the totals should follow it from the next query. The form must open on the pair view, with that view unchanged.

The report has one fixed shape today. `InitGridViewColumns` always declares both branches, each with a code and a name, and then assigns `GroupColumns` the two codes `branch_no` and `d_branch_no`. The comment there states the effect: each outgoing/incoming pair is one summary line. Nothing in the method looks at a choice made by the user, so no other level of total can be requested.

That is the right default for following goods from one branch to another, but it is too fine for the simpler question of how much a branch shipped or received in the period. With many destinations, one outgoing branch is spread over many lines, and its total appears on none of them.

A small example shows the gap. Suppose the period holds transfers with a `mo_qty` of 10 from branch A to B, 5 from A to C, and 7 from D to B. The present grouping gives three lines, with 10, 5 and 7. Grouping on `branch_no` alone should give A with 15 and D with 7, and grouping on `d_branch_no` alone should give B with 17 and C with 5. The overall total is 22 in every case, which makes an easy cross-check.

The natural lever is the one the method already uses. `GroupColumns` and `MergeColumns` are plain string arrays set next to the column list, so a different level of total is a different pair of arrays. I prefer this to summing rows inside the form, because a second aggregation would duplicate what the grouping is there for. I am relying on the comment that `GroupColumns` decides what becomes one line. How the base form consumes the array, and that it reads it afresh for each query, still has to be checked with real data.

The column list has to change together with the grouping. When rows are grouped on the outgoing branch only, one line can cover several incoming branches, so `d_branch_no` and `d_branch_name` have no single correct value. Showing them would suggest that the whole total went to one destination. I therefore declare a branch's code and name only when that branch is grouped on. The four figures stay in every view, since sent and received quantities and amounts are meaningful at each level.

For the input I use a drop-down list with three fixed entries: the pair, the outgoing branch and the incoming branch. Two check boxes, one per branch, would also work, but they allow a state in which neither is ticked and there is nothing to group on. `DropDownList` style also rules out free text, so no validation is needed.

I keep the current choice in a private field, `summaryBy`, instead of reading the control inside `InitGridViewColumns`. That method is an override, and the base class decides when to call it, possibly before the drop-down exists or has a selection. The field starts as `SummaryBy.BranchPair`, so an early call builds today's grid without touching the control.

When the selection changes, the handler maps the selected index to a mode, returns if the mode is the same, and otherwise stores it and calls `InitGridViewColumns` again. A repeated call is already provided for: the method clears `ListColumn` first, and its comment says that this is so the list is rebuilt without duplicates. The mapping treats every index other than 1 and 2 as the pair, so an index of -1 for no selection is harmless.

The default belongs in `InitControls`, beside the default dates. Setting `SelectedIndex` to 0 there raises the change event while the form is being set up, but the mode is already the pair, so the handler returns without rebuilding anything. If the base form ever calls `InitControls` again, the selection goes back to the pair and the grid is rebuilt to match.

`SetDataGridViewColumns` needs care. It receives `this.Name`, and the comment above it speaks of the table's display properties, so the name is probably the key for a stored column layout. If the two narrower views used the same key, a layout saved with six columns could replace the one for eight. The pair view therefore keeps passing exactly `this.Name`, while the other views append `_OutBranch` or `_InBranch`. With the form's name `FrmDcmBranchHZ`, the outgoing view uses `FrmDcmBranchHZ_OutBranch`. I expect an unknown key to behave like a form nobody has customised yet, and that should be confirmed.

One limitation should be clear. Changing the selection rebuilds the columns at once, but it does not run a query. Rows already in the grid were fetched under the previous grouping, so until the user searches again, A could still appear on two lines, 10 and 5, in the outgoing view. Starting a query from the handler would avoid that, but it would also launch a possibly slow report on every change, including changes made while the user is still filling in the other conditions. I leave the query to the search button.

The branch filters need no new handling, because filtering and grouping are separate questions. If the user restricts the incoming branch to B and chooses the outgoing view, the example should give A with 10 and D with 7: what each branch sent to B. That is a useful answer, so I do not disable either of the two branch inputs when the view changes.

On the form, the new label and drop-down go into `pnlCondition`, in the same panel as the dates and branch codes. They sit at a vertical position of about 33, to the right of the existing inputs, and their tab indexes 128 and 129 come after the 124 of `ucdtStart`. The drop-down is 120 wide, which is enough for the longest entry. A visual check at a higher font scaling is still worthwhile, since the positions are fixed coordinates.

A test should first pin the pair view: eight columns in the present order, both codes in `GroupColumns`, all four branch fields in `MergeColumns`, and the plain form name as the layout key. It should then switch to the outgoing and incoming views, expecting six columns, one group column and two merge columns in each. Switching back to the pair must restore the first state exactly, with no repeated columns. A run with the A, B, C and D transfers should finally confirm the totals of 15 and 7, and of 17 and 5.

@@ -24,6 +24,23 @@
 {
     public class FrmDcmBranchHZ : FrmRptQuery
     {
+        /// <summary>
+        /// 汇总方式
+        /// </summary>
+        private enum SummaryBy
+        {
+            /// <summary>按调出分店+调入分店汇总</summary>
+            BranchPair,
+            /// <summary>按调出分店汇总</summary>
+            OutBranch,
+            /// <summary>按调入分店汇总</summary>
+            InBranch
+        }
+
+        // Held in a field so that InitGridViewColumns does not depend on cmbSummaryBy having been
+        // created or having a selection when the base form calls it.
+        private SummaryBy summaryBy = SummaryBy.BranchPair;
+
         public FrmDcmBranchHZ()
         {
 
@@ -35,25 +52,93 @@
             // Clearing first means a repeated call rebuilds the column list instead of appending
             // duplicates.
             dgvSearch.ListColumn.Clear();
-            dgvSearch.Add("branch_no", "调出分店编码", 120);
-            dgvSearch.Add("branch_name", "调出分店名称", 140);
-            dgvSearch.Add("d_branch_no", "调入分店编码", 120);
-            dgvSearch.Add("d_branch_name", "调入分店名称", 140);
+            // A branch that is not grouped on has no single value per summary line, so its columns
+            // are left out.
+            if (summaryBy != SummaryBy.InBranch)
+            {
+                dgvSearch.Add("branch_no", "调出分店编码", 120);
+                dgvSearch.Add("branch_name", "调出分店名称", 140);
+            }
+            if (summaryBy != SummaryBy.OutBranch)
+            {
+                dgvSearch.Add("d_branch_no", "调入分店编码", 120);
+                dgvSearch.Add("d_branch_name", "调入分店名称", 140);
+            }
             dgvSearch.Add("mo_qty", "调出数量", 80, AlignmentMethod.Right, true, GlobalFormatType.Money, PriceGrantType.Qty);
             dgvSearch.Add("mo_amt", "调出金额", 80, AlignmentMethod.Right, true, GlobalFormatType.Money, PriceGrantType.MoneyLess);
             dgvSearch.Add("mi_qty", "调入数量", 80, AlignmentMethod.Right, true, GlobalFormatType.Money, PriceGrantType.Qty);
             dgvSearch.Add("mi_amt", "调入金额", 80, AlignmentMethod.Right, true, GlobalFormatType.Money, PriceGrantType.MoneyMore);
 
-            // Rows are grouped on the two branch codes together, so each outgoing/incoming branch
-            // pair is one summary line.
-            this.GroupColumns = new string[] { "branch_no", "d_branch_no" };
-            this.MergeColumns = new string[] { "branch_no", "branch_name", "d_branch_no", "d_branch_name" };
+            switch (summaryBy)
+            {
+                case SummaryBy.OutBranch:
+                    // One summary line per outgoing branch, whatever the destination.
+                    this.GroupColumns = new string[] { "branch_no" };
+                    this.MergeColumns = new string[] { "branch_no", "branch_name" };
+                    break;
+                case SummaryBy.InBranch:
+                    // One summary line per incoming branch, whatever the source.
+                    this.GroupColumns = new string[] { "d_branch_no" };
+                    this.MergeColumns = new string[] { "d_branch_no", "d_branch_name" };
+                    break;
+                default:
+                    // Rows are grouped on the two branch codes together, so each outgoing/incoming
+                    // branch pair is one summary line.
+                    this.GroupColumns = new string[] { "branch_no", "d_branch_no" };
+                    this.MergeColumns = new string[] { "branch_no", "branch_name", "d_branch_no", "d_branch_name" };
+                    break;
+            }
             //表格的显示属性
-            this.SetDataGridViewColumns(dgvSearch, this.Name, 1);
+            this.SetDataGridViewColumns(dgvSearch, GetLayoutName(), 1);
+        }
+
+        /// <summary>
+        /// 表格显示属性的名称
+        /// </summary>
+        private string GetLayoutName()
+        {
+            // The pair view keeps the plain form name; the narrower views have fewer columns and
+            // therefore use names of their own.
+            if (summaryBy == SummaryBy.BranchPair)
+            {
+                return this.Name;
+            }
+            return this.Name + "_" + summaryBy.ToString();
+        }
+
+        /// <summary>
+        /// 取得当前选择的汇总方式
+        /// </summary>
+        private SummaryBy GetSelectedSummaryBy()
+        {
+            // The indexes follow the order of the items in cmbSummaryBy.
+            switch (cmbSummaryBy.SelectedIndex)
+            {
+                case 1:
+                    return SummaryBy.OutBranch;
+                case 2:
+                    return SummaryBy.InBranch;
+                default:
+                    return SummaryBy.BranchPair;
+            }
+        }
+
+        private void cmbSummaryBy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SummaryBy selected = GetSelectedSummaryBy();
+            if (selected == summaryBy)
+            {
+                return;
+            }
+            // Only the grid definition changes here; the totals follow with the next query.
+            summaryBy = selected;
+            InitGridViewColumns();
         }
 
         protected override void InitControls()
         {
+            cmbSummaryBy.SelectedIndex = 0;//默认按调出分店+调入分店汇总
+
             // Falls back to "30" when the system parameter is absent, so by default the start date
             // is 30 days before today.
             int iday = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));//获取允许查询的天数
@@ -99,6 +184,8 @@
         private UCSearchCode ucBranchNO;
         private UCDateTime ucdtEnd;
         private UCDateTime ucdtStart;
+        private System.Windows.Forms.Label lblSummaryBy;
+        private System.Windows.Forms.ComboBox cmbSummaryBy;
 
         /// <summary>
         /// 设计器支持所需的方法 - 不要
@@ -112,6 +199,8 @@
             this.ucBranchNO = new EVMETOR.Renbenor.Client.UControls.UCSearchCode();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
+            this.lblSummaryBy = new System.Windows.Forms.Label();
+            this.cmbSummaryBy = new System.Windows.Forms.ComboBox();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -123,6 +212,8 @@
             this.pnlCondition.Controls.Add(this.ucBranchNO);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucdtStart);
+            this.pnlCondition.Controls.Add(this.lblSummaryBy);
+            this.pnlCondition.Controls.Add(this.cmbSummaryBy);
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
             this.pnlCondition.Controls.SetChildIndex(this.btnSearch, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtStart, 0);
@@ -196,6 +287,29 @@
             this.ucdtStart.TabIndex = 124;
             this.ucdtStart.Title = "开始日期:";
             // 
+            // lblSummaryBy
+            // 
+            this.lblSummaryBy.AutoSize = true;
+            this.lblSummaryBy.Location = new System.Drawing.Point(462, 37);
+            this.lblSummaryBy.Name = "lblSummaryBy";
+            this.lblSummaryBy.Size = new System.Drawing.Size(59, 12);
+            this.lblSummaryBy.TabIndex = 128;
+            this.lblSummaryBy.Text = "汇总方式:";
+            // 
+            // cmbSummaryBy
+            // 
+            this.cmbSummaryBy.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbSummaryBy.FormattingEnabled = true;
+            this.cmbSummaryBy.Items.AddRange(new object[] {
+            "调出+调入分店",
+            "调出分店",
+            "调入分店"});
+            this.cmbSummaryBy.Location = new System.Drawing.Point(527, 33);
+            this.cmbSummaryBy.Name = "cmbSummaryBy";
+            this.cmbSummaryBy.Size = new System.Drawing.Size(120, 20);
+            this.cmbSummaryBy.TabIndex = 129;
+            this.cmbSummaryBy.SelectedIndexChanged += new System.EventHandler(this.cmbSummaryBy_SelectedIndexChanged);
+            // 
             // FrmDcmBranchHZ
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
